SM2.Verify throws instead of returning false for two kinds of malformed input. One is a signature shorter than the 64 bytes of r||s. The other is an r and s whose combined point s·G + t·P is the point at infinity. Callers expect a plain yes/no answer for untrusted signature data, so both cases should return false.

Verify reads r and s straight out of the signature array at offsets 0 and 32, 32 bytes each, without looking at the array length. For any signature under 64 bytes, the BigInteger constructor runs past the end of the array and throws. The range checks on r, s and t never get a chance to run. The program passes Base64-decoded text from outside straight into Verify and uses the bool result, so a truncated or empty signature becomes an exception rather than a rejection. For example, a 10-byte signature throws today. After the fix it returns false before anything is parsed. A 64-byte signature takes exactly the same path as before. I only reject arrays that are too short. Longer arrays keep working as today, where only the first 64 bytes are read, so the length check changes nothing for arrays of 64 bytes or more.

The second case comes after the scalar multiplications. x1y1 is the normalized sum s·G + t·P. If that sum is the point at infinity, AffineXCoord has no value, and calling ToBigInteger on it fails with a NullReferenceException. The existing checks do not rule this out. Take P = G, r = n−2 and s = 1. Both lie in 1..n−1, and t = n−1 is non-zero, so the early checks pass. But the sum is 1·G + (n−1)·G = n·G, the point at infinity. Today that throws. With an IsInfinity check right after Normalize, it returns false. That matches the standard rule that an infinite intermediate point means the signature is invalid.

I keep both guards inside Verify rather than asking callers to wrap their calls in try/catch. Verify already rejects an out-of-range r, s or t by returning false, so these are the same kind of rejection. The comment above the range checks stays accurate. I extend the comment at the point computation so it mentions the infinity case.

Tests should cover three things. A short signature, including an empty array, returns false without throwing. The r = n−2, s = 1 signature checked against the base point returns false. A valid signature still verifies.

@@ -69,6 +69,10 @@
         //验证 r||s 签名
         public bool Verify(ECPoint userKey, byte[] data, byte[] signature)
         {
+            // A signature shorter than 64 bytes cannot hold r||s, so it is rejected here instead
+            // of letting the BigInteger constructor run past the end of the array.
+            if (signature.Length < 64)
+                return false;
             BigInteger r = new BigInteger(1, signature, 0, 32);
             BigInteger s = new BigInteger(1, signature, 32, 32);
             // t = (r + s) mod n. r and s must each lie in 1..n-1 and t must be non-zero, or the
@@ -78,8 +82,11 @@
             if (r.SignValue == 0 || r.CompareTo(ecc_n) >= 0 || s.SignValue == 0 || s.CompareTo(ecc_n) >= 0 || t.SignValue == 0)
                 return false;
             BigInteger e = new BigInteger(1, SM3ForSign(userKey, data));
-            // Computes s·G + t·P, and the signature holds when (e + x1) mod n equals r.
+            // Computes s·G + t·P, and the signature holds when (e + x1) mod n equals r. If the
+            // sum is the point at infinity it has no x coordinate and the signature is rejected.
             ECPoint x1y1 = ecc_point_g.Multiply(s).Add(userKey.Multiply(t)).Normalize();
+            if (x1y1.IsInfinity)
+                return false;
             return r.Equals(e.Add(x1y1.AffineXCoord.ToBigInteger()).Mod(ecc_n));
         }
 
